Config only says whether a form renders dynamically as a yes or no. A "no" covers two different situations: the form carries a dynamicRender setting whose content is something other than required, or it has no such setting at all because acrobat, acrobat7 or dynamicRender is missing. Code that wants to apply its own policy to forms that are silent on the matter has to walk the nested elements again itself. Config should let a caller tell these cases apart, while IsDynamicXFA keeps giving exactly the answers it gives today for every form.

IsDynamicXFA reads one nested setting, the content of dynamicRender below acrobat7 below acrobat. It returns true when every element on that path exists and the content is DynamicRenderContent.required, and it returns false otherwise. The comment inside the getter says as much: a missing link gives false instead of throwing, and so does any other content value. That is a sensible answer to the question of whether to treat the form as dynamic, but two separate facts are lost in the false.

The first fact is that the form has a dynamicRender element and its content is not required. The second is that the form never mentions the subject, perhaps because its config has no acrobat7 section. A consumer that decides how to lay out a form may want to respect the first and make its own choice for the second. With only a bool it cannot, so it would have to repeat the three null checks through Acrobat, Acrobat7 and DynamicRender. That walk belongs in Config, which already performs it.

I want a result with three values, so I add a nested enum, DynamicRenderState, with NotSpecified, NotRequired and Required, and a read-only property, DynamicRenderSetting, that returns one of them. IsDynamicXFA then becomes a comparison of that property with Required. This leaves one place that walks the path and one place that compares the content, so the bool and the detailed answer cannot drift apart.

The obvious alternative is to expose the content itself, for instance as a nullable DynamicRenderContent that is null when the path is broken. I decide against it because null would then carry the important meaning without a name, and each caller would still have to know which content value counts as dynamic. A second bool that says whether the setting exists is another option, but two bools allow a combination that makes no sense, namely dynamic but not specified. A nullable bool has the same naming problem as the nullable content. Named states are easier to read at the call site, and they fit the rule that the code already applies, where only required matters.

For the walk I use null-conditional access into a local, Acrobat?.Acrobat7?.DynamicRender. The current condition spells out the same checks by evaluating Acrobat up to four times. The local holds null if any of the three is missing, which corresponds to the three null tests in the old condition. After that, one null check separates NotSpecified from the other two states, and the existing comparison with DynamicRenderContent.required picks between those.

Two inputs show the difference. For a config with no acrobat child, the first null test fails today and IsDynamicXFA is false; with the change DynamicRenderSetting is NotSpecified and IsDynamicXFA is still false. For a config where dynamicRender exists but its content is not required, the last comparison fails today and IsDynamicXFA is again false, so the two forms look alike; with the change this one gives NotRequired. When the content is required, IsDynamicXFA is true both before and after, and the new property gives Required.

One edge case needs a clear statement in the documentation. A dynamicRender element that is present but empty is not a missing element. Its Content is then whatever the DynamicRender wrapper reports for empty text, probably a default, and the state follows from that value: NotRequired unless the value is required. I do not try to detect emptiness here, because the parsing of the content belongs to that wrapper, and IsDynamicXFA already trusts its Content. The enum comment therefore describes NotRequired in terms of the content being other than required, and does not claim that the form explicitly forbids dynamic rendering.

Little else has to move. XFADOMFactory builds the object with new Config(configXElem), and XFAForm hands the root's Config to a DataLoader; both keep working, since the change only adds members and keeps IsDynamicXFA a public bool property. I nest the enum inside Config so that its name cannot clash with another type in the namespace. The header comment and the class summary describe what the class derives, so both should mention that a missing setting can now be recognised.

Tests should pin down each way of being silent separately: no acrobat, acrobat without acrobat7, and acrobat7 without dynamicRender should all give NotSpecified, with IsDynamicXFA false and no exception. A dynamicRender with required content should give Required and true. One with a different valid content should give NotRequired and false. Asserting both properties in every case guards the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Wraps the XFA "config" element. Its acrobat, present and trace children are exposed as single
  * typed nodes, and its agent children as a list, through name-to-type tables that the base class
  * consults. It also derives whether the form renders dynamically from the nested acrobat7
- * dynamicRender setting.
+ * dynamicRender setting, and tells a form that lacks this setting apart from one that has it
+ * with a content other than required.
  */
 using Type = System.Type;
 using System;
@@ -17,7 +18,8 @@
 namespace Mirilix.Core.XFA.DOMRoots
 {
     /// <summary>
-    /// Wrapper node corresponding to the "config" root node.
+    /// Wrapper node corresponding to the "config" root node. Besides the typed children it
+    /// reports what the form states about dynamic rendering.
     /// </summary>
     internal class Config : ConfigurationElement
     {
@@ -33,6 +35,27 @@
         private static IReadOnlyDictionary<string, Type> _childrenClassKeys =
           new Dictionary<string, Type>() {
             { "agent", typeof(Agent) } };
+
+        /// <summary>
+        /// What the config states about dynamic rendering.
+        /// </summary>
+        public enum DynamicRenderState
+        {
+            /// <summary>
+            /// The acrobat, acrobat7 or dynamicRender element is missing.
+            /// </summary>
+            NotSpecified,
+
+            /// <summary>
+            /// The dynamicRender element exists, but its content is not required.
+            /// </summary>
+            NotRequired,
+
+            /// <summary>
+            /// The dynamicRender element exists and its content is required.
+            /// </summary>
+            Required
+        }
 
         public override string className
         {
@@ -66,6 +89,27 @@
         public Trace Trace => (Trace)GetNode("trace");
 
         /// <summary>
+        /// State of the dynamicRender setting. Use it instead of IsDynamicXFA when a form without
+        /// the setting has to be handled differently from a form whose setting is not required.
+        /// </summary>
+        public DynamicRenderState DynamicRenderSetting
+        {
+            get
+            {
+                // Any missing link in the acrobat, acrobat7, dynamicRender chain leaves null here.
+                var dynamicRender = Acrobat?.Acrobat7?.DynamicRender;
+                if (dynamicRender == null)
+                {
+                    return DynamicRenderState.NotSpecified;
+                }
+
+                return dynamicRender.Content == DynamicRenderContent.required
+                    ? DynamicRenderState.Required
+                    : DynamicRenderState.NotRequired;
+            }
+        }
+
+        /// <summary>
         /// ToList returns a new list on each read, so later changes to the children do not show up
         /// in a list already handed out.
         /// </summary>
@@ -75,15 +119,9 @@
         {
             get
             {
-                // Any missing link in the acrobat, acrobat7, dynamicRender chain gives false
-                // instead of throwing, as does any content value other than required.
-                if (Acrobat != null && Acrobat.Acrobat7 != null && Acrobat.Acrobat7.DynamicRender != null
-                    && Acrobat.Acrobat7.DynamicRender.Content == DynamicRenderContent.required)
-                {
-                    return true;
-                }
-
-                return false;
+                // A missing setting gives false instead of throwing, as does any content value
+                // other than required. DynamicRenderSetting tells these two cases apart.
+                return DynamicRenderSetting == DynamicRenderState.Required;
             }
         }
     }
